Every call on the tournament service uses the retry settings registered for its endpoint, and a caller has no say in them. Refreshing the tournament state in the background and collecting a reward the player is waiting for deserve different patience, but a single call cannot ask for it.

Let callers of all six tournament operations supply their own retry settings for one call. Settings given this way must affect that call only, not other users of the same service instance. Calls that give only a request must keep compiling and use the endpoint's settings as they do today.

Each of the six operations here ends its pipeline with the same step: Apply is given RetryingParams(service) and service, and Do runs the result. The retry settings are therefore always looked up from the address, inside the method, at the last moment. The only thing a caller passes in is the request, so nothing at the call site can influence how patiently that call is retried.

That is a limitation of the method signatures, not of the machinery beneath them. The pipeline is already a function of two arguments, a RetryingParams value and a ServiceAddress, and Apply binds both. The retry value is an ordinary input to the handler chain that happens to be filled from one fixed source. Letting the caller fill it needs no new handler and no change to the chain, only a way for the value to reach Apply.

The need is easy to see from the operations themselves. Reading the current state may happen quietly while a screen is open, and failing fast is reasonable there because another refresh can follow. Collecting a reward is something the player does on purpose, and a longer effort may be worth the wait. Both kinds of caller get whatever the address lookup returns, and changing that lookup for an endpoint would presumably affect everyone who uses it.

I give each operation a second form that takes the request and a RetryingParams value, and I move the pipeline into it. The existing one-argument form stays and becomes a single forwarding call that performs the lookup for its own address. There is then still exactly one pipeline per endpoint, and the two forms cannot drift apart, because the short one has no handlers of its own.

A settable property on the service would be shorter, but it would be wrong. TournamentsFeature registers this class with InstancePerLifetimeScope, so everything resolved from one scope shares one instance. A caller that set the property before its call would change the retries of any other caller in that scope, and concurrent calls could pick up each other's settings. An argument belongs to one call and leaves nothing behind.

An optional parameter on the existing methods is the other obvious candidate. It has two drawbacks. A null default only works if RetryingParams is a reference type, which I would rather not depend on here. Adding a parameter, even an optional one, also stops code that passes a method such as GetCurrentState as a delegate taking only a request. A separate overload avoids both: the original signature remains and still matches such a delegate.

I also consider folding the six pipelines into one generic helper while I am in here. The comment in StartNextCycle admits that a change to the handler chain has to be repeated in all six places, so the temptation is real. But a generic helper has to satisfy whatever type constraints DoRequest and the facade handlers carry, which would have to be checked first, and it is a restructuring that this option does not need. I keep the six chains as they are and change only the value handed to Apply.

Take GetCurrentState called with just a request. Under the present lines, Apply receives RetryingParams(service), the settings looked up for the getCurrentState address. Under the new lines the one-argument form calls RetryingParams(_getCurrentState) and passes the result on, and Apply receives that same looked-up value together with the same address. The one difference is timing: the lookup now happens just before the function is built and wrapped instead of just after. It is still synchronous and still comes before Do, so a caller should not notice.

Now take GetCurrentState called with a request and a settings value I will call quick. Today that does not compile, because no form of the method accepts a second argument. With the new form, quick goes straight to Apply and the address lookup is not made at all for that call. The next call that passes only a request gets the endpoint's own settings again, since nothing about quick has been kept.

CollectTournamentReward is the one operation that takes a TournamentIdRequest and not a BaseRequest. Its new form has to keep that type, otherwise a caller choosing its own retries would be able to send a request without the tournament identification. The reply types also stay matched per operation, so awaiting the longer form gives the same kind of object as the shorter one.

The supplied settings replace the endpoint's settings as a whole; they are not merged with them. I think that is the honest contract, because merging would need a rule for each member of RetryingParams and a notion of an unset value. It does mean the caller is responsible for a complete, sensible value, and what the handlers do with an odd one is decided by them, as it is for looked-up settings now. I do not validate it here, since this class does not interpret the settings and should not begin to.

This option concerns retries only. The handlers keep their order, and LogFailedRequest is still the last one wrapped around the call, so a failure under custom settings passes through the same chain as any other. The address is untouched too, so the server sees the same endpoint and method whichever form is used. Repeating a reward collection is already possible through the present retry handlers; a caller who asks for more attempts simply gets more of the same behaviour.

A few comments stop being accurate and have to move with the code. The file header says that each of the six public methods binds the looked-up settings itself, which is true of none of the methods afterwards. The comment in CollectPersonalReward says the address is used to look up retry settings, and inside the pipeline it no longer is. The one in StartNextCycle speaks of editing all six methods, so it should say which six carry the chain. The new forms get their own summaries stating that the given settings are used in place of the endpoint's.

A test should pin down which value reaches the handlers. With a substitute facade that records the RetryingParams it is given, the one-argument form of each operation should hand over the value looked up for its own address, and the two-argument form should hand over exactly what the caller passed. Running the short form after the long one on the same instance would show that nothing leaks between calls. I would cover all six operations, because the likeliest mistake in repeated code like this is a forwarding method that names a neighbour's address.

@@ -1,10 +1,12 @@
 /*
- * Exposes the tournament server endpoints as asynchronous calls. Each of the six public methods
- * picks one preset ServiceAddress and builds a function that hands the caller's request to the
- * inherited DoRequest and returns the typed reply. It then wraps that function with the same five
- * ExceptionHandlerFacade handlers in the same order, binds the retry settings from RetryingParams
- * together with the address, and runs it. The addresses are built once per instance from the
- * tournament base URI, the service name and an endpoint name, and all of them use POST.
+ * Exposes the tournament server endpoints as asynchronous calls. Each of the six operations has
+ * two forms. The form that takes retry settings picks one preset ServiceAddress and builds a
+ * function that hands the caller's request to the inherited DoRequest and returns the typed reply.
+ * It then wraps that function with the same five ExceptionHandlerFacade handlers in the same
+ * order, binds the given retry settings together with the address, and runs it. The form that
+ * takes only a request looks up the settings of its address and forwards to the first one. The
+ * addresses are built once per instance from the tournament base URI, the service name and an
+ * endpoint name, and all of them use POST.
  */
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Tournament.Dto;
@@ -59,8 +61,18 @@
         /// </summary>
         public Task<PersonalRewardDto> CollectPersonalReward(BaseRequest request)
         {
-            // The address is read once and used twice below: to look up retry settings and as the
-            // target passed to DoRequest.
+            return CollectPersonalReward(request, RetryingParams(_collectPersonalReward));
+        }
+
+        /// <summary>
+        /// Collects the personal reward using the given retry settings for this call only.
+        /// </summary>
+        /// <param name="request">Request sent to the endpoint.</param>
+        /// <param name="retryingParams">Used as a whole in place of the endpoint's own settings.</param>
+        public Task<PersonalRewardDto> CollectPersonalReward(BaseRequest request, RetryingParams retryingParams)
+        {
+            // The address serves only as the target passed to DoRequest; the retry settings come
+            // from the caller and are not looked up here.
             var service = _collectPersonalReward;
             // Make builds a function of (RetryingParams, ServiceAddress) whose lambda ignores the
             // params and sends the captured request to the address. Each Wrap adds one facade
@@ -73,7 +85,7 @@
                     .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                     .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                     .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service)
+                    .Apply(retryingParams, service)
                     .Do();
         }
 
@@ -82,6 +94,17 @@
         /// a načtení aktuálního stavu
         /// </summary>
         public Task<PersonalRewardWithStateDto> CollectPersonalRewardWithState(BaseRequest request)
+        {
+            return CollectPersonalRewardWithState(request, RetryingParams(_collectPersonalRewardWithState));
+        }
+
+        /// <summary>
+        /// Collects the personal reward and reads the current state using the given retry settings
+        /// for this call only.
+        /// </summary>
+        /// <param name="request">Request sent to the endpoint.</param>
+        /// <param name="retryingParams">Used as a whole in place of the endpoint's own settings.</param>
+        public Task<PersonalRewardWithStateDto> CollectPersonalRewardWithState(BaseRequest request, RetryingParams retryingParams)
         {
 
             // Same pipeline as CollectPersonalReward; only the address and the
@@ -95,7 +118,7 @@
                     .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                     .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                     .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service)
+                    .Apply(retryingParams, service)
                     .Do();
         }
 
@@ -105,6 +128,16 @@
         /// s parametry zadanými v TournamentIdRequest
         /// </summary>
         public Task<TournamentRewardDto> CollectTournamentReward(TournamentIdRequest request)
+        {
+            return CollectTournamentReward(request, RetryingParams(_collectTournamentReward));
+        }
+
+        /// <summary>
+        /// Collects the tournament reward using the given retry settings for this call only.
+        /// </summary>
+        /// <param name="request">Request sent to the endpoint.</param>
+        /// <param name="retryingParams">Used as a whole in place of the endpoint's own settings.</param>
+        public Task<TournamentRewardDto> CollectTournamentReward(TournamentIdRequest request, RetryingParams retryingParams)
         {
             // Takes a TournamentIdRequest rather than a BaseRequest, so its CampaignId and
             // ConfigId are part of the object handed to DoRequest.
@@ -116,7 +149,7 @@
                     .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                     .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                     .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service)
+                    .Apply(retryingParams, service)
                     .Do();
         }
 
@@ -124,6 +157,16 @@
         /// Metoda na načtení aktuálního stavu turnaje
         /// </summary>
         public Task<TournamentDto> GetCurrentState(BaseRequest request)
+        {
+            return GetCurrentState(request, RetryingParams(_getCurrentState));
+        }
+
+        /// <summary>
+        /// Reads the current tournament state using the given retry settings for this call only.
+        /// </summary>
+        /// <param name="request">Request sent to the endpoint.</param>
+        /// <param name="retryingParams">Used as a whole in place of the endpoint's own settings.</param>
+        public Task<TournamentDto> GetCurrentState(BaseRequest request, RetryingParams retryingParams)
         {
             // Reads the reply as TournamentDto, the same type StartNextCycle returns, so callers
             // can handle both replies with the same code.
@@ -135,7 +178,7 @@
                     .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                     .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                     .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service)
+                    .Apply(retryingParams, service)
                     .Do();
         }
 
@@ -143,6 +186,16 @@
         /// Metoda na historii turnajů
         /// </summary>
         public Task<GetTournamentHistoryResponse> GetTournamentHistory(BaseRequest request)
+        {
+            return GetTournamentHistory(request, RetryingParams(_getTournamentHistory));
+        }
+
+        /// <summary>
+        /// Reads the tournament history using the given retry settings for this call only.
+        /// </summary>
+        /// <param name="request">Request sent to the endpoint.</param>
+        /// <param name="retryingParams">Used as a whole in place of the endpoint's own settings.</param>
+        public Task<GetTournamentHistoryResponse> GetTournamentHistory(BaseRequest request, RetryingParams retryingParams)
         {
             // The reply holds the history list in its Items field, so callers read the entries
             // from there rather than from the top-level object.
@@ -154,7 +207,7 @@
                     .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                     .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                     .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service)
+                    .Apply(retryingParams, service)
                     .Do();
         }
 
@@ -163,8 +216,19 @@
         /// </summary>
         public Task<TournamentDto> StartNextCycle(BaseRequest request)
         {
-            // Uses the same handler chain as every method here; changing the order of the handlers
-            // or adding one means editing all six methods in the same way.
+            return StartNextCycle(request, RetryingParams(_startNextCycle));
+        }
+
+        /// <summary>
+        /// Starts the next tournament cycle using the given retry settings for this call only.
+        /// </summary>
+        /// <param name="request">Request sent to the endpoint.</param>
+        /// <param name="retryingParams">Used as a whole in place of the endpoint's own settings.</param>
+        public Task<TournamentDto> StartNextCycle(BaseRequest request, RetryingParams retryingParams)
+        {
+            // Uses the same handler chain as the other five methods that take retry settings;
+            // changing the order of the handlers or adding one means editing all six of them in
+            // the same way.
             var service = _startNextCycle;
             return FuncEx.Make<TournamentDto, RetryingParams, ServiceAddress>(
                 (p, a) => DoRequest<BaseRequest, TournamentDto>(a, request))
@@ -173,7 +237,7 @@
                     .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                     .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                     .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                    .Apply(RetryingParams(service), service)
+                    .Apply(retryingParams, service)
                     .Do();
         }
     }
